When a program under test crashes or quits before printing the line a test is waiting for, the test helper keeps waiting out the whole timeout, up to a minute in some tests, and then reports only that the line never came plus standard error. Whatever the program did print in the meantime is thrown away, so the failure says little about what went wrong. Waiting for a line should stop as soon as the program has closed its output. A failure should say which case happened and show the lines that came instead, alongside the error text.

The constructor starts mono with standard output redirected and reads it asynchronously. Each non-null line from OutputDataReceived goes into a BlockingCollection, and the null that marks the end of the stream is ignored. WaitFor takes lines with a timeout until one contains the text and drops every other line it takes. When TryTake runs out of time, it throws a TimeoutException that gives only the awaited text and the collected standard error.

This causes two problems. The collection never learns that no more lines can come, so after the program dies WaitFor blocks until its deadline. Tests wait for "windowsUpdate" for 60 seconds, so a crash at start-up costs a full minute before anything is reported. The other problem is that the skipped lines are gone. Take a program that prints "ready" and "loading page" and then exits on an exception. Today WaitFor("windowsUpdate", 60) waits about 60 seconds and says "No line with windowsUpdate came. Error: …", and the two lines it consumed are never shown.

The collection already has a way to express an ended stream. If the handler calls output.CompleteAdding() when e.Data is null, a TryTake that is blocked or about to block on an empty, completed collection returns false at once. The existing loop then ends without any extra polling. The other choice would be to check process.HasExited inside the loop, but that is racy. The process can exit while lines are still queued in the asynchronous reader, and we would give up before reading them. Ending on the stream's own end-of-data signal is exact, because every line that was printed has already been added by the time the null arrives. CompleteAdding can safely be called more than once, and no Add follows the null, so the handler cannot throw.

After the loop, output.IsCompleted tells the two failures apart. If it is set, the stream ended, and the message says the program closed its output. Otherwise the deadline passed as before, and the message keeps its old opening. In both cases I keep TimeoutException, so any code that catches it behaves as it does now. I also append the lines this call skipped, or a short "nothing else came" when there were none. Only this call's lines are listed, because earlier calls consumed their lines on purpose and those are not part of this failure.

Standard error needs care. Standard output can close slightly before the error reader has delivered its last lines. Exit already uses a bounded WaitForExit followed by a plain WaitForExit(), which also waits for the redirected streams to drain. I use the same pair here, with a few seconds for the bounded wait, and only in the completed case. That way Error is normally complete in the message. If the program closes standard output but keeps running, the bounded wait simply fails and we throw with whatever error text is there, which is still better than waiting out the timeout.

Formatting the skipped lines goes into a small private static helper next to Error, so both throw sites share it. The lines are joined with the platform newline through StringBuilder.AppendLine, which matches how error is built.

Successful calls do not change. A matching line is returned exactly as before, and lines before it are still skipped. The only difference is that they are also remembered in a local builder that is dropped on return. Exit, Send, Id and Dispose are untouched. With the example above, the new WaitFor returns almost as soon as the program exits and throws "No line with windowsUpdate came before the program closed its output. It printed instead:" followed by "ready" and "loading page", then the error text. For a program that is still running but silent, it behaves as today, except that the message ends with "Nothing else came." before the error.

A test that pins this down would start a program that prints a line and exits quickly. It would wait for text that never appears, with a long timeout, and check two things: that the exception comes well before the timeout, and that its message contains the printed line. A second case would check that a line that does arrive is still returned after earlier lines have been skipped.

@@ -81,6 +81,8 @@
         {
             if (e.Data != null)
                 output.Add(e.Data);
+            else
+                output.CompleteAdding();
         };
         process.ErrorDataReceived += (sender, e) =>
         {
@@ -101,6 +103,16 @@
         get { lock (error) return error.ToString(); }
     }
 
+    /// <summary>
+    /// Describes the lines that WaitFor took without finding its text, for its failure message.
+    /// </summary>
+    private static string Printed(StringBuilder skipped)
+    {
+        if (skipped.Length == 0)
+            return " Nothing else came.";
+        return " It printed instead:" + Environment.NewLine + skipped;
+    }
+
     internal void Send(string line)
     {
         process.StandardInput.WriteLine(line);
@@ -108,16 +120,28 @@
     }
 
     /// <summary>
-    /// Returns the next printed line that contains text, skipping the lines before it.
+    /// Returns the next printed line that contains text, skipping the lines before it. Gives up
+    /// as soon as the program has closed its output, and names the skipped lines when it fails.
     /// </summary>
     internal string WaitFor(string text, int seconds = 20)
     {
         DateTime until = DateTime.UtcNow.AddSeconds(seconds);
+        var skipped = new StringBuilder();
         string line;
         while (output.TryTake(out line, Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds)))
+        {
             if (line.Contains(text))
                 return line;
-        throw new TimeoutException("No line with " + text + " came. Error: " + Error);
+            skipped.AppendLine(line);
+        }
+        if (output.IsCompleted)
+        {
+            if (process.WaitForExit(5000))
+                process.WaitForExit();
+            throw new TimeoutException("No line with " + text + " came before the program closed its output."
+                + Printed(skipped) + " Error: " + Error);
+        }
+        throw new TimeoutException("No line with " + text + " came." + Printed(skipped) + " Error: " + Error);
     }
 
     internal int Exit(int seconds = 40)
